Setting identifiers and matrix identifiers each turn the source text into a setting file type with their own copy of the same code, so a change to how sources are read could reach one and miss the other. That rule should exist once, with every identifier still parsing exactly as it does today.

Both parsing methods start from the source text, set a SettingFileType to its default, check that the text is not empty, and then call Enum.TryParse with case ignored. The two blocks are identical except that only the setting one carries a comment explaining that an unknown source ends up as the default value. Nothing ties them together, so if the rule for reading a source ever changes, one parser can easily be updated without the other.

I want one private helper that takes the source text and returns the type, with that explanation in its documentation. The emptiness check does not need to come along: Enum.TryParse returns false for an empty string and sets the out value to the default, which is just what the check leaves behind. Merging the two parsers entirely would go too far, because what follows the source differs: the setting parser switches on the type, while the matrix parser explains its own null result for an unrecognised source. Only the source step is truly shared.

With the source "matrix", the present code gives SettingFileType.Matrix in both methods, and the helper gives the same. With "foo", assuming no member has that name, TryParse fails and the type is the default in both versions, so each method goes on to its existing handling of that value. Numeric text is a less obvious case: TryParse accepts it even when no member has that number. The helper keeps this behaviour, because rejecting such text would be a change of results rather than a tidy-up.

The helper stays private and the public signatures do not move, so the conversion template, the expression parser and the view models that call these methods need no change. A test should pin a known source in mixed case and an unknown source through both parsers, since those two outcomes are what the shared step decides.

@@ -146,13 +146,7 @@
                 string name = matchId.Groups[3].Value;
                 string property = matchId.Groups[4].Value;
 
-                SettingFileType type = default(SettingFileType);
-                if (!string.IsNullOrEmpty(source))
-                {
-                    // An unknown source leaves type at its default value, which is treated as
-                    // invalid below; parsing ignores case.
-                    Enum.TryParse<SettingFileType>(source, true, out type);
-                }
+                SettingFileType type = ParseSource(source);
 
                 switch (type)
                 {
@@ -182,6 +176,18 @@
         }
 
         /// <summary>
+        ///     Parses the source part of an identifier, ignoring case.
+        /// </summary>
+        /// <param name="source">The source part of the identifier.</param>
+        /// <returns>The item source, or the default value, which callers treat as invalid, if it is unknown.</returns>
+        private static SettingFileType ParseSource(string source)
+        {
+            SettingFileType type;
+            Enum.TryParse<SettingFileType>(source, true, out type);
+            return type;
+        }
+
+        /// <summary>
         ///     Parses a matrix identifier.
         /// </summary>
         /// <param name="identifier">The setting identifier.</param>
@@ -199,11 +205,7 @@
                 string source = matchId.Groups[1].Value;
                 string fullName = matchId.Groups[2].Value;
 
-                SettingFileType type = default(SettingFileType);
-                if (!string.IsNullOrEmpty(source))
-                {
-                    Enum.TryParse<SettingFileType>(source, true, out type);
-                }
+                SettingFileType type = ParseSource(source);
 
                 // An unrecognised source gives null rather than an identifier with the default
                 // source.
